When no Contabilidade credentials are found, EnvioCompromissos and EnviaReconciliacaoBancaria return a result that only carries a message. Its status and success members are left at their defaults. The GET calls in the same class return a clearly failed Unauthorized result instead. The two POST calls should report missing credentials the same way, so callers can handle every failure alike.

Both POST methods look up the credential set chosen by their test flag and stop early when it is null. In that branch they build a Resultado<RespostaEnvio> with an object initializer that sets only Msg. The existing comment in EnvioCompromissos admits this: every other member keeps its default, unlike the constructor-built failures in the GET methods. A caller that branches on the status or on an explicit failure flag therefore gets whatever Resultado's defaults happen to be, probably a null status. It cannot tell "credentials missing" apart from a result nobody filled in. To spot the failure it has to compare message text.

The file already has a shape for this failure. The read methods build the result with the six-argument constructor: message twice, HttpStatusCode.Unauthorized.ToString() as the status, an empty string, null data and false. I use that same call in both POST methods instead of adding a new helper or factory. It is already called that way here with exactly these argument kinds, and RespostaEnvio stands in the data position just as the other response types do. The message text stays "As credenciais são inválidas" character for character, so anything that shows Msg sees no change.

Take EnvioCompromissos with Testes = true and no test credentials configured. Today it returns Msg = "As credenciais são inválidas" with the status and success members unset. Afterwards it returns the same Msg, status "Unauthorized", Success false and null Dados. EnviaReconciliacaoBancaria behaves the same way for either value of EnvioParaTestes. When credentials exist, nothing changes: the parameter dictionary, the base URL choice and the POSTdadosV1 call are untouched. A reconciliation sent to production with valid credentials still gets whatever POSTdadosV1 returns, including its Success.

The comment in EnvioCompromissos says the failure sets only Msg, and that becomes false, so I rewrite it to state the consistent Unauthorized result. The summary on EnviaReconciliacaoBancaria still calls it the same shape as EnvioCompromissos, which stays true. A test should remove the Contabilidade credentials and assert that both methods return Success false and the Unauthorized status, and that Msg still equals the original text.

@@ -317,12 +317,10 @@
             Credenciais credenciais = CredentialManager.GetCredencialPrograma(Programa.Contabilidade, Testes: Testes);
             if (credenciais == null)
             {
-                // This failure result sets only Msg; its other members keep their defaults, unlike
-                // the constructor-built failures in the GET methods.
-                return new Resultado<RespostaEnvio>
-                {
-                    Msg = "As credenciais são inválidas"
-                };
+                // Missing credentials give the same failed Unauthorized result as the GET methods,
+                // so callers can check the status and success flag rather than the message text.
+                string Msg = "As credenciais são inválidas";
+                return new Resultado<RespostaEnvio>(Msg, Msg, HttpStatusCode.Unauthorized.ToString(), "", null, false);
             }
             Dictionary<string, string> parametros = new Dictionary<string, string>();
             parametros.Add("username", credenciais.UserName);
@@ -356,10 +354,8 @@
             Credenciais credenciais = CredentialManager.GetCredencialPrograma(Programa.Contabilidade, Testes: EnvioParaTestes);
             if (credenciais == null)
             {
-                return new Resultado<RespostaEnvio>
-                {
-                    Msg = "As credenciais são inválidas"
-                };
+                string Msg = "As credenciais são inválidas";
+                return new Resultado<RespostaEnvio>(Msg, Msg, HttpStatusCode.Unauthorized.ToString(), "", null, false);
             }
             Dictionary<string, string> parametros = new Dictionary<string, string>();
             parametros.Add("username", credenciais.UserName);
